When a partial-bill receipt comes out without its logo or its order header, nothing says why. A missing or corrupt logo file is ignored without a trace, and an order type that has no header passes unnoticed. A failed QR code does put its exception on the console, but with no order, time or line break, so it is hard to match to a receipt.

Each of these cases should leave a console entry giving the time, the order, the paper type and the reason. The printed receipt itself must stay exactly as it is.

The receipt handler treats three parts of the page as things it can do without, and it is almost silent about all of them. The logo load sits in a try whose catch (Exception) has an empty body, so img stays null and the if (img != null) block is skipped. The QR part catches its exception and calls Console.Write(exp). An order type outside 1 to 4 reaches the separator with no header drawn and leaves no sign of it. Carrying on is right, because a customer waiting for a bill should still get one. What is missing is a way to find out afterwards what was dropped and for which order.

The logo case is the most misleading. Image.FromFile throws FileNotFoundException when the file is absent, but for a file it cannot decode it throws OutOfMemoryException, which says nothing useful unless the path stands beside it. I therefore want two outcomes. An absent file gets one short line, because the logo is optional and a site that never placed one would otherwise get a stack trace on every receipt. Anything else gets a line saying the file could not be read, followed by the whole exception. Both still leave img null, so the page is laid out as it is now. I keep the path in a local variable so the message cannot drift from the file that is actually opened.

For the order type I test the value once, just before the separator, rather than adding an else to each header block. Those blocks are independent ifs, so an else on any one of them would fire for types another block handles. I write the condition as four inequalities instead of a range. If SIPARIS_TIP is nullable, which is probable, a null compared with less-than or greater-than is false and would slip through, while null != 1 is true and gets recorded. The value goes in quotes in the message, so an empty one is still recognisable.

All three cases need the same context, so I put it in one small private method, ParcaliHesapTaniYaz. It writes the time, the order id of the first detail, the paper type and the message, then the exception if there is one. It reads the order id through Select and FirstOrDefault rather than index 0, because the logo is attempted early and a diagnostic should not be the thing that fails on an empty list. A missing id is written as "yok". The method belongs to a partial class, so I still have to check that no other part already declares that name with the same parameters.

I stay with the console because the QR failure already goes there, and moving it would take the output away from anyone who reads it today. The class is used from web controllers as well, and a web host may well discard standard output, so whether these lines end up somewhere durable still has to be checked per deployment. That question concerns the destination, and the single method leaves one place to change if it has to move.

Take order 57 on paper type 1 with no logo file. Today the empty catch runs and the console shows nothing. Afterwards it shows the current time followed by "[Parçalı Hesap] Sipariş: 57, Kağıt tipi: 1 - Logo dosyası bulunamadı: C:\hesapfisi.jpg", with no stack trace. If the same order has SIPARIS_TIP 7, a second line ends in "Bilinmeyen sipariş tipi: '7', fiş başlıksız basılıyor." For types 1 to 4 that line never appears.

If the QR generator throws for that order, the console today receives only the exception text, without a trailing newline, so whatever is written next is glued onto it. Afterwards there is a line naming order 57 and saying the QR code could not be printed, and the exception follows on lines of its own. Anyone matching the raw console text will notice the extra line before it.

A test should redirect Console.Out and pin four things: an absent logo gives exactly one logo line without an exception, an undecodable file gives the line plus the exception, an unhandled order type is recorded while type 1 is not, and a QR failure carries the order id. It should also confirm that printing still completes in every case. None of the new calls touches Offset, drawRect or the graphics object, so the page content should not move.

@@ -27,6 +27,22 @@
     {
 
         /// <summary>
+        /// Writes one diagnostic entry about the partial-bill receipt to the console: the time, the
+        /// order, the paper type and the message, followed by the exception when there is one.
+        /// </summary>
+        private void ParcaliHesapTaniYaz(string mesaj, Exception exp)
+        {
+            // The id is read without indexing, so an empty detail list does not fail here.
+            var siparisID = siparisDetaylari.Select(a => a.SIPARIS_ID).FirstOrDefault();
+            Console.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")
+                + " [Parçalı Hesap] Sipariş: " + (siparisID.HasValue ? siparisID.Value.ToString() : "yok")
+                + ", Kağıt tipi: " + aktifYazici.KAGIT_TIPI
+                + " - " + mesaj);
+            if (exp != null)
+                Console.WriteLine(exp);
+        }
+
+        /// <summary>
         /// PrintPage handler that never sets HasMorePages, so the whole receipt is drawn on a
         /// single page starting from whatever value Offset holds on entry.
         /// </summary>
@@ -175,15 +191,23 @@
             string ayarJson = sbtSistem.AYAR_JSON;
             Ayarlar ayarlar = JsonConvert.DeserializeObject<Ayarlar>(ayarJson);
 
-            // A missing or unreadable logo file is swallowed by the empty catch, leaving img null
-            // so the receipt starts without a logo.
+            // The logo is optional: a missing or unreadable file leaves img null, so the receipt
+            // starts without a logo and only the reason is written to the console.
+            string logoYolu = "C:\\hesapfisi.jpg";
             Image img = null;
             try
             {
-                img = System.Drawing.Image.FromFile("C:\\hesapfisi.jpg");
-            }
-            catch (Exception)
-            {
+                img = System.Drawing.Image.FromFile(logoYolu);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // A site may have no logo at all, so this case gets one line and no stack trace.
+                ParcaliHesapTaniYaz("Logo dosyası bulunamadı: " + logoYolu, null);
+            }
+            catch (Exception exp)
+            {
+                // An invalid image surfaces as OutOfMemoryException, so the path is named too.
+                ParcaliHesapTaniYaz("Logo dosyası okunamadı: " + logoYolu, exp);
             }
             if (img != null)
             {
@@ -459,6 +483,14 @@
                 }
             }
 
+            // Only types 1 to 4 have a header above. Any other value, null included, is recorded,
+            // because the receipt then starts directly with the product table.
+            if (siparisDetaylari[0].SIPARIS_TIP != 1 && siparisDetaylari[0].SIPARIS_TIP != 2
+                && siparisDetaylari[0].SIPARIS_TIP != 3 && siparisDetaylari[0].SIPARIS_TIP != 4)
+            {
+                ParcaliHesapTaniYaz("Bilinmeyen sipariş tipi: '" + siparisDetaylari[0].SIPARIS_TIP + "', fiş başlıksız basılıyor.", null);
+            }
+
             // From here on, text is drawn at points rather than in rectangles, so nothing wraps.
             // The fixed step of 15 after this separator is the same on both paper types.
             e.Graphics.DrawString(ayirac, menuFont, new SolidBrush(Color.Black), MENU_LEFT_SPACING, MENU_TOP_SPACING + Offset);
@@ -580,7 +612,7 @@
                 {
                     // Any failure while generating or drawing the code is written to the console,
                     // and the page keeps everything already drawn, just without the QR code.
-                    Console.Write(exp);
+                    ParcaliHesapTaniYaz("QR kod yazdırılamadı, fiş QR kodsuz basılıyor.", exp);
                 }
             }
         }
